On the editor options page, a font picked with the font button is stored in the text options as soon as the font dialog is confirmed. Cancelling the page therefore keeps the new font, unlike the sizes and check boxes, which are stored only by Save. Please make the font behave the same way: a pick waits for Save, abandoning the page leaves the stored font alone, and saving without a pick writes no font. Reopening the font dialog should start from the waiting pick. The button should also show the current font from the moment the page opens.

The font button is the one control on this page that does not wait for Save. In _fontButton_Click, once the dialog returns OK and the family passes the Regular check, the handler assigns TextOptionsHelper.Font and TextOptionsHelper.FontSize on the spot. Save writes the widths, the step height, the step time flag and the insertion method, but it has no part in the font. The comment beside the assignments even says that cancelling the options page does not undo a font change.

That matters because an options page is a promise: nothing counts until the user confirms it. Someone who tries a font just to see how it looks on the button, then backs out, has changed their editor font without meaning to. They also have no hint that the font is treated differently from the numeric fields on the same page.

Take stored options of Arial at 9, and a user who picks Verdana at 12 and then cancels the page. Under the present lines, TextOptionsHelper holds Verdana and 12 as soon as the font dialog closes, and the cancel changes nothing about that. Under the new lines, the pick goes into _pendingFontName and _pendingFontSize, the stored options still read Arial and 9, and the pick disappears together with the control.

If the same user confirms the page instead, Save calls StorePendingFont, which writes Verdana and 12 and then clears the waiting name. The end state is the same as today, only reached at the right moment. I know that the options editor creates this control and passes its own save call on to Save, so no caller has to learn anything new.

One alternative is to keep writing immediately, remember the old font and put it back on cancel. I don't like it: the control has no cancel hook in the lines I am working with, and anything that reads the text options in the meantime would still see a font nobody confirmed. Holding the value back is simpler and cannot leave a half-undone state.

Another tempting shortcut is to load the font into fields in the constructor and have Save always write those fields, as it does with the numeric values. The trouble is that TextOptionsHelper probably serves more than this page, going by its name. If the font were changed elsewhere while this page is open, an unconditional write would push a stale value over it. So I keep a null name to mean that nothing has been picked, and StorePendingFont returns early in that case. Saving without touching the button writes no font, which is also how it behaves today.

Once storage is delayed, the handler can no longer simply read TextOptionsHelper when it opens the dialog. Today a second click starts from Verdana 12 because the first click stored it. With only the storage moved, the second click would start from Arial 9 again and look as if the first pick had been lost. GetCurrentFont covers this: it returns the waiting pick if there is one, and the stored options otherwise.

The button itself also deserves attention. At present its Font is assigned only after a successful pick, so until then the handler gives it nothing that relates to the stored options. Now that the button is the only sign of a pick waiting to be saved, it should mean the same thing from the start. I therefore call ShowFontOnButton in the constructor, after InitializeComponent has created the button, and again after each accepted pick.

That constructor call brings a new risk. Building a Font throws an ArgumentException for a family without a Regular style or for a size that is not positive. Today a bad stored value of that kind would surface only when the button is clicked. I don't want it to stop the whole options page from opening, so ShowFontOnButton catches that exception and leaves the button's font alone. A picked font cannot end up there for lack of a Regular style, because it has already passed the check. I leave the click path as it is for a bad stored font; that case is a separate matter.

The rejection of fonts without Regular style keeps its message and its effect. The text still comes from the WrongFont string with the font name filled in, and it still goes through the message service. What changes is what survives a rejection: if the user has already picked Verdana 12 and then tries an unsuitable family, the earlier pick stays waiting and the button goes on showing it, since the method returns before touching the fields.

The style was never stored. The handler asks SplitFont for it and then ignores it, building the button font in Regular anyway. With a pick reduced to a name and a size, SplitFont has no work left, so I let it go and read Name and Size straight from the chosen font. CombineFont keeps its signature, and I pass Regular explicitly wherever I call it.

Clearing _pendingFontName after the two writes matters if Save can run more than once on the same control, for instance from an apply button, which I would still have to check in the hosting dialog. A second Save then writes nothing, and a later click reads the stored font again. I clear it only after both assignments, so if one of them throws, the pick is still waiting and a retry writes it in full.

For testing, the modal dialog is the obstacle, so the part after it moves into ChooseFont, which takes a Font and is internal rather than private. Whether the test assembly can see internals still has to be checked. The cases to pin down are that after ChooseFont the text options are unchanged, that after Save they hold the chosen name and size, and that Save without a pick leaves alone a font that was changed after the page was built. A fourth case should choose twice and expect the last choice to win.

Two comments become false and need to follow the code: the header's closing sentences about the font button writing at once, and the summary on the click handler that speaks of storing the font in the text options. Something that listens to the text options will now probably react on Save instead of on the font dialog's OK. That is the difference being asked for, and it matches how the other settings on the page reach their helper.

@@ -4,8 +4,8 @@
  * one root per SFC element class, nested category nodes and one node per visible attribute, each
  * with check boxes for showing the value and the name. Save pushes the numeric and check box
  * values back, then calls Flush on the model's class nodes, and refills navigator views only when
- * an embedded-object flag changed. The font button is different: it writes TextOptionsHelper at
- * once, without waiting for Save.
+ * an embedded-object flag changed. A font picked with the font button is held on the page and
+ * shown on the button; only Save writes it to TextOptionsHelper.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
 	[PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopicAttribute("core.SFCEditor.Options.chm::/core_sfceditor_options_home.htm")]
 	public partial class OptionControl : UserControl
 	{
+		// Font picked on this page and waiting for Save; the name is null while nothing is waiting.
+		private string _pendingFontName = null;
+		private float _pendingFontSize = 0f;
+
+
 		public OptionControl()
 		{
 			// Must run first: every control assigned below is created here.
@@ -43,6 +48,9 @@
 			// Only visibility depends on the adorner check; the box is still loaded here and saved
 			// in Save when hidden.
 			_cbShowEmbeddedObjectsInProjectCompare.Visible = HiddenObjectAdornerHelper.ExistsItfIHiddenObjectAdorner2();
+			// init Font
+			// Nothing is waiting yet, so the button starts with the stored font.
+			ShowFontOnButton();
 			// init Properties TreeTableView
 			try
 			{
@@ -84,6 +92,8 @@
 			OptionsHelper.PropertyWidth		= (int)(_propertyWidthNumeric.Value);
 			OptionsHelper.ShowOnlineStepTime = _stepTimeCheckBox.Checked;
 			OptionsHelper.StepActionsDefaultInsertionMethod = _comboBoxDefaultInsertionMethod.SelectedIndex;
+			// Writes the font only if one was picked on this page.
+			StorePendingFont();
 
 			(_showPropertiesTreeTableView.Model as ShowPropertiesTreeModel).Flush();
 
@@ -115,35 +125,22 @@
 		}
 
 		/// <summary>
-		/// Shows a Font Dialog when the Button is clicked and stores the chosen font in the text options and on the button.
+		/// Shows a Font Dialog when the Button is clicked and keeps the chosen font on the page until Save.
 		/// </summary>
 		/// <param name="sender">Default parameter for EventHandler: The sender object.</param>
 		/// <param name="e">Default parameter for EventHandler: Mouse and/or keydown informations.</param>
 		private void _fontButton_Click(object sender, System.EventArgs e)
 		{
-			string fontName = TextOptionsHelper.Font;
-			float fontSize = TextOptionsHelper.FontSize;
+			string fontName;
+			float fontSize;
+			// A second click before Save starts from the first pick, not from the stored font.
+			GetCurrentFont(out fontName, out fontSize);
 			// The dialog opens in Regular style; whatever style the user picks is discarded,
 			// because only name and size are stored.
-			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-			_fontDialog.Font = CombineFont(fontName, fontSize, fontStyle);
+			_fontDialog.Font = CombineFont(fontName, fontSize, System.Drawing.FontStyle.Regular);
 			if (_fontDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				SplitFont(_fontDialog.Font, out fontName, out fontSize, out fontStyle);
-				// The button font below is always built in Regular style, and the Font constructor
-				// throws for a family without it, so such a font is rejected and the stored
-				// options stay unchanged.
-				if (!_fontDialog.Font.FontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-				{
-					string msg = string.Format(Strings.GetString("WrongFont"), fontName);
-					APEnvironment.Engine.MessageService.Error(msg);
-					return;
-				}
-				// Stored immediately, not in Save, so cancelling the options page does not undo a
-				// font change.
-				TextOptionsHelper.Font = fontName;
-				TextOptionsHelper.FontSize = fontSize;
-				_fontButton.Font = CombineFont(fontName, fontSize, System.Drawing.FontStyle.Regular);
+				ChooseFont(_fontDialog.Font);
 			}
 		}
 
@@ -159,16 +156,67 @@
 		}
 
 		/// <summary>
-		/// Splits a font into name, size and style.
+		/// Gets the font this page stands for: the one waiting for Save, otherwise the stored one.
 		/// </summary>
 		/// <param name="stFontName">The name of the font.</param>
 		/// <param name="fFontSize">The size of the font.</param>
-		/// <param name="fontStyle">The style of the font.</param>
-		private void SplitFont(System.Drawing.Font font, out string stFontName, out float fFontSize, out System.Drawing.FontStyle fontStyle)
-		{
-			stFontName = font.Name;
-			fFontSize = font.Size;
-			fontStyle = font.Style;
+		private void GetCurrentFont(out string stFontName, out float fFontSize)
+		{
+			bool bPending = _pendingFontName != null;
+			stFontName = bPending ? _pendingFontName : TextOptionsHelper.Font;
+			fFontSize = bPending ? _pendingFontSize : TextOptionsHelper.FontSize;
+		}
+
+		/// <summary>
+		/// Shows the current font of this page on the font button.
+		/// </summary>
+		private void ShowFontOnButton()
+		{
+			string fontName;
+			float fontSize;
+			GetCurrentFont(out fontName, out fontSize);
+			try
+			{
+				_fontButton.Font = CombineFont(fontName, fontSize, System.Drawing.FontStyle.Regular);
+			}
+			catch (ArgumentException)
+			{
+				// A stored family without Regular style or a stored size that is not positive must
+				// not keep the page from opening; the button keeps the font it has.
+			}
+		}
+
+		/// <summary>
+		/// Takes over a font picked by the user; it is stored by Save, not here.
+		/// </summary>
+		/// <param name="font">The picked font; its style is ignored.</param>
+		internal void ChooseFont(System.Drawing.Font font)
+		{
+			// The font is always built in Regular style, and the Font constructor throws for a
+			// family without it, so such a font is rejected and an earlier pick stays in place.
+			if (!font.FontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+			{
+				string msg = string.Format(Strings.GetString("WrongFont"), font.Name);
+				APEnvironment.Engine.MessageService.Error(msg);
+				return;
+			}
+			_pendingFontName = font.Name;
+			_pendingFontSize = font.Size;
+			ShowFontOnButton();
+		}
+
+		/// <summary>
+		/// Writes the waiting font to the text options. Without a pick nothing is written, so a
+		/// font changed elsewhere while this page was open is not overwritten.
+		/// </summary>
+		private void StorePendingFont()
+		{
+			if (_pendingFontName == null) return;
+
+			TextOptionsHelper.Font = _pendingFontName;
+			TextOptionsHelper.FontSize = _pendingFontSize;
+			// Cleared last, so the pick is still waiting if one of the writes throws.
+			_pendingFontName = null;
 		}
 	}//Class: OptionControl
 
